When a device on the serial line keeps sending without a pause, the receive check never comes back. The caller's exchange loop stalls, and registered notification units are not offered the bytes already collected. We want an optional limit, in milliseconds, on how long one receive check goes on collecting. Bytes still waiting when it is reached should stay in the port for the next check, and the caller should be able to tell that collection was cut off rather than ended by silence. With no limit set, collection must work as it does today.

ReceivedDataCheck keeps looping for as long as BytesToRead is above zero. Each pass reads what is there and then pumps messages for ReceivedDataCrossCheckWait_ms before looking again. That is a sensible way to gather a reply that arrives in several chunks, because the gap between chunks is normally shorter than the wait. The only way out of the loop, though, is a moment when the port has nothing pending after a full wait.

A device that streams measurements, or a noisy line, may never provide that moment. NotifiedCommandCheck sits after the loop, so in that state no registered unit gets to take a message out of the buffer, and the caller never gets its return value. The window still repaints because of Application.DoEvents, which makes the stall harder to recognise: the program looks alive while the exchange is stuck.

The natural remedy is a time limit on the whole call. Shortening the wait would not do: the getter raises anything under 10 to 10, and a shorter wait would split ordinary replies across calls. A limit on the number of bytes is possible too, but a sensible number depends on baud rate and message length, while the thing that hurts the caller is time. So I add ReceivedDataCollectLimit_ms, where zero means no limit and is the default. A negative value has no useful meaning, so it reads back as zero, in the same spirit as the neighbouring property that corrects its value in the getter.

The place of the test matters. I put it at the top of the loop body, where BytesToRead has just been found above zero, and only let it act once something has been read in this call. Even a limit of 1 therefore makes progress on every call, and reaching the limit always means that bytes were pending. I leave the wait itself whole instead of cutting it at the limit. If I cut it, a call could end with nothing pending and no proof of silence, and the caller could not interpret the result. The price is that a call may overrun the limit by roughly one wait plus the time of a read, and the property comment says so.

Take a wait of 10 and a device that sends continuously. Today every look at BytesToRead finds more, the loop repeats, and the call does not return while the stream lasts. With a limit of 200, passes go on as before until one starts at 200 ms or later with bytes pending. The loop then stops, the notification check runs, and the call returns true. For a 20-byte reply followed by silence, both forms read it, wait 10 ms, find nothing pending and return true, with or without that limit.

Returning true is not enough for the caller, since the buffer may now end in the middle of a message. ReceivedDataCollectLimitReached carries that fact. It is cleared at the start of every call, including one that returns early because Enabled is false, so it never reports a stale result. I collect the outcome in a local and assign it after the loop, because DoEvents can let a timer handler enter ReceivedDataCheck again, and the inner call would otherwise overwrite the outer one's answer. Assigning before NotifiedCommandCheck also lets a notification handler consult it. Such a nested call has its own time budget, so it can lengthen the outer call; I accept that.

For measuring I use Stopwatch rather than DateTime.Now. The existing wait compares wall-clock ticks, and over a few milliseconds that is rarely a problem, but a limit meant to guarantee a return should not stretch when the clock is set back. It needs one more using directive, for System.Diagnostics. The existing wait stays as it is.

Existing callers should see no difference. Code elsewhere creates the port with new and an object initialiser, sets Enabled, assigns NotifiedCommand and calls ReceivedDataCheck; all of that still compiles and runs with the limit at zero. I do not extend Interface_CommunicationPort, since other implementers would then have to follow. A caller that does set a limit has to come back soon, because the leftover bytes sit in the port's own receive buffer, which is finite.

Tests should pin down that the default is zero, that a negative value reads back as zero, and that a disabled port returns false with the flag clear. With a paired or simulated port, a steady sender and a limit of 200 should give a return of true with the flag set, and the next call should pick up the remaining bytes. A short reply followed by silence should leave the flag false.

@@ -3,8 +3,11 @@
  * ReadedData, from which exchange units cut their replies. After each read, every unit registered
  * through NotifiedCommand may take an unsolicited message out of the buffer. Enabled is a software
  * switch checked here and by the exchange loops, separate from whether the port is open.
+ * ReceivedDataCollectLimit_ms optionally bounds how long one ReceivedDataCheck call collects, so
+ * that a device sending without a pause cannot hold the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QuaveZa
@@ -12,6 +15,11 @@
     public class Control_CommunicationSerialPort : Control_SafeSerialPort, Interface_CommunicationPort
     {
         public bool Enabled { get; set; }
+        /// <summary>
+        /// True when the last ReceivedDataCheck stopped at ReceivedDataCollectLimit_ms with bytes
+        /// still waiting in the port. ReadedData may then end in the middle of a message.
+        /// </summary>
+        public bool ReceivedDataCollectLimitReached { get; private set; }
         private Class_AllCommunicationParameter __NotifiedCommand__ = null;
 
 
@@ -29,14 +37,21 @@
         }
 
         int __ReceivedDataCrossCheckWait_ms__ = 10;
+        int __ReceivedDataCollectLimit_ms__ = 0;
         public virtual bool ReceivedDataCheck()
         {
+            this.ReceivedDataCollectLimitReached = false;
             if (!Enabled) { return false; }
             bool received_data = false;
+            bool limit_reached = false;
+            Stopwatch collect_time = Stopwatch.StartNew();
             // After each read, waits at least ReceivedDataCrossCheckWait_ms while pumping
-            // messages, so bytes arriving in quick succession are collected in one call.
+            // messages, so bytes arriving in quick succession are collected in one call,
+            // unless the collect limit ends the call first.
             while (this.BytesToRead > 0)
             {
+                // The first read is always made, so every call takes something out of the port.
+                if (received_data && CollectLimitPassed(collect_time)) { limit_reached = true; break; }
                 Application.DoEvents();
                 received_data = true;
                 byte[] received_data_ = this.Read();
@@ -44,8 +59,17 @@
                 DateTime wait_time = DateTime.Now.AddMilliseconds(this.ReceivedDataCrossCheckWait_ms);
                 while (wait_time.Ticks > DateTime.Now.Ticks) { Application.DoEvents(); }
             }
+            // Set only here, because DoEvents above may have let another call run in between.
+            this.ReceivedDataCollectLimitReached = limit_reached;
             NotifiedCommandCheck();
             return received_data;
+        }
+
+        private bool CollectLimitPassed(Stopwatch collect_time)
+        {
+            int limit_ms = this.ReceivedDataCollectLimit_ms;
+            if (limit_ms == 0) { return false; }
+            return collect_time.ElapsedMilliseconds >= limit_ms;
         }
 
         public virtual void Transmission(Class_MyByteArray OutCommand)
@@ -77,6 +101,18 @@
         /// Values under 10 ms are raised to 10.
         /// </summary>
         public int ReceivedDataCrossCheckWait_ms { get { if (__ReceivedDataCrossCheckWait_ms__ < 10) { return 10; } return __ReceivedDataCrossCheckWait_ms__; } set { __ReceivedDataCrossCheckWait_ms__ = value; } }
+
+        /// <summary>
+        /// Longest time one ReceivedDataCheck call goes on collecting. 0 (the default) means no
+        /// limit; negative values are read as 0. The wait after a read is never cut short, so a
+        /// call may overrun the limit by about ReceivedDataCrossCheckWait_ms. Bytes left in the
+        /// port are read by the next call.
+        /// </summary>
+        public int ReceivedDataCollectLimit_ms
+        {
+            get { if (__ReceivedDataCollectLimit_ms__ < 0) { return 0; } return __ReceivedDataCollectLimit_ms__; }
+            set { __ReceivedDataCollectLimit_ms__ = value; }
+        }
     }
 
 }
